The subscription customer item tests can pass when the behaviour they are named for is broken. The "newest first" history test answers with a single row and accepts the letters DESC anywhere in the query text. The stubbed subscription customer and subscription item are returned whatever key the service asks for, so reading the wrong record goes unnoticed in the add and concentrate tests. These tests should fail when the log is not sorted descending, when rows are lost or reordered, or when a record is read under a key the request does not name. No existing check may be weakened.

The history test promises that the rows come back newest first, yet what it checks is weaker than that. The stub answers the log view with one row, Id 31, and the test asserts that the single row has that Id. One row has no order, so a service that reverses the list passes just as well as one that leaves it alone.

The check on the query text has a similar hole. It looks for ORDER BY and for DESC as two independent substrings, so neither has to have anything to do with the other. Take the text SELECT "DESCR" FROM v ORDER BY "Id". Today the first check finds ORDER BY, the second finds the first four letters of DESCR, and an ascending query is accepted. The same happens with ORDER BY "ItemId" ASC, "Id" DESC, where the leading sort column runs the wrong way.

The other weakness sits in the stubs of the add and concentrate tests. CustomerRows returns subscription customer 4 to any command whose text contains FROM "SubsCust", without looking at the parameters. The add test does the same for FROM "SubsItemList", which always yields item 12. If the service reads the subscription customer with 8, the subscription id, it still receives the row for 4 and carries on. The stub quietly corrects the very mistake a test ought to catch.

For the history I let the log view answer with two rows, 31 and then 30, and require exactly those two in that order. I build the table with the existing Table call and append the second row through the DataTable itself, because I only know that helper to be used with one row and don't want to depend on it taking more. Assert.Collection checks the count as well as each position, so nothing is lost against the old single-row check: a missing or an extra row still fails. With the new stub, a service that returns 30 before 31 fails on the first element.

For the query text I use one pattern: ORDER BY, then whitespace, then anything without a comma, then whitespace and DESC as a whole word. Any text that matches necessarily contains both ORDER BY and DESC, so the two old substring checks are implied. The DESCR example no longer passes, since nothing after its ORDER BY is a separate DESC. ORDER BY "ItemId" ASC, "Id" DESC fails too, because the comma stops the match before it reaches DESC. A plain ORDER BY "Id" DESC still matches. I deliberately do not name the sort column, as the test has never fixed which one it is.

For the stubs, the subscription customer row should go only to a read that binds 4, and the subscription item row only to one that binds 12. A small Binds helper looks for the key among the parameter values of the command. I compare values and not parameter names, because the history test already checks its SubsCust read that way and the name used for the key is not something these tests establish.

Keying the stubs is not enough by itself. The comment in the history test says that without a subscription customer row the access check simply does not run, so a wrong key may lead to a silent skip and not to a failure. In the concentrate test the procedure would then probably still be called with 4 and 30, and every present assertion would hold. That is why I also want an explicit check that the table was read at least once under the right key. For a read bound to 8, the present code returns the customer and passes; afterwards the stub returns nothing and the read check fails for want of a command that binds 4.

I ask for at least one such read and not exactly one. The add path may well look the subscription customer up again after writing, and counting reads there would tie the test to an implementation detail it has no opinion about. Whether the service has some other legitimate read of these tables under a different key still has to be checked by running the tests.

The add test has one more gap. It proves that the history row carries 77, the id handed back for the new line, but it says nothing about whom that line belongs to. I require that the line is inserted once and that 4 is among its values. None of the other stubbed or requested values in this test is 4, so the check cannot be satisfied by accident. The existing assertion on 77 stays exactly as it is.

I leave the Ress and Comp answers in CustomerRows alone. Those reads are probably also made for the session's own resource and company access, under ids these tests don't set out, so tying them to 30 or 1 could break a valid path without proving anything about the request. The production code needs no change for any of this: if one of the sharper checks fails, it points at a fault that the tests are meant to expose.

@@ -26,23 +26,30 @@
     public async Task The_item_history_lists_the_rows_of_the_customer_the_route_names_newest_first()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // Two rows, newest first, as the descending log query would return them.
+        var logRows = RecordingConnection.Table(new[] { "Id", "ItemId", "UpdateType", "SubscriptionCustomerId" }, new object[] { 31, 2, 3, 4 });
+        logRows.Rows.Add(30, 2, 3, 4);
         host.Connection.Answer = c =>
             c.CommandText.Contains("SubscriptionCustomerItemHistoryLogVisualization")
-                ? RecordingConnection.Table(new[] { "Id", "ItemId", "UpdateType", "SubscriptionCustomerId" }, new object[] { 31, 2, 3, 4 })
+                ? logRows
                 : null;   // no subscription customer row: its access check does not run (SubscriptionCustomerService.7's Get)
 
         // Id 4 is the subscription customer whose history is requested.
         var rows = await host.SendAsync<List<SubscriptionCustomerItemHistoryLogVisualization>>(new SubscriptionCustomerHistoryLogVisualizationRequest { Id = 4 }, "GET");
 
-        Assert.Equal(31, Assert.Single(rows).Id);
+        // Both rows come back, and in the order the log query gave them.
+        Assert.Collection(
+            rows,
+            newest => Assert.Equal(31, newest.Id),
+            older => Assert.Equal(30, older.Id));
         // Customer 4 is still read once, even though the stub returns no row for it.
         var customer = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"SubsCust\""));
         Assert.Contains(4, customer.Values.Values);
         var log = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("SubscriptionCustomerItemHistoryLogVisualization"));
         Assert.Contains(4, log.Values.Values);
-        // ORDER BY with DESC in the log query puts the newest rows first.
-        Assert.Contains("ORDER BY", log.CommandText);
-        Assert.Contains("DESC", log.CommandText);
+        // The first sort column of the log query must itself be descending, which puts the newest
+        // rows first. DESC elsewhere in the text, such as inside a column name, does not count.
+        Assert.Matches(@"\bORDER BY\s[^,]+\sDESC\b", log.CommandText);
     }
 
     [Fact]
@@ -51,7 +58,9 @@
         using var host = CustomerHost();
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("INSERT INTO \"SubsCustItemList\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 77L })
-            : c.CommandText.Contains("FROM \"SubsItemList\"") ? RecordingConnection.Table(new[] { "SubsItemId", "SubsId", "ItemId", "Qty" }, new object[] { 12, 8, 3, 2 })
+            // Only a read under the requested SubscriptionItemId finds the subscription item.
+            : c.CommandText.Contains("FROM \"SubsItemList\"") && Binds(c, 12)
+                ? RecordingConnection.Table(new[] { "SubsItemId", "SubsId", "ItemId", "Qty" }, new object[] { 12, 8, 3, 2 })
             : CustomerRows(c);
 
         await host.SendAsync<SubscriptionCustomerItem>(new SubscriptionCustomerItemAddRequest { SubscriptionCustomerId = 4, SubscriptionId = 8, SubscriptionItemId = 12 }, "PUT");
@@ -60,6 +69,14 @@
         // The history row's SubsCustItemId is 77, the new line's id, not the SubscriptionItemId 12
         // from the request.
         Assert.Equal(77, history.Values["SubsCustItemId"]);
+
+        // The new line is written once, for the subscription customer the request names.
+        var line = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"SubsCustItemList\""));
+        Assert.Contains(4, line.Values.Values);
+
+        // Both records were looked up under the keys of the request.
+        AssertRead(host, "SubsCust", 4);
+        AssertRead(host, "SubsItemList", 12);
     }
 
     [Fact]
@@ -77,6 +94,9 @@
         Assert.Contains("@DaysBeforeExpire", exec.CommandText);
         Assert.Equal(4, exec.Values["SubscriptionCustomerId"]);
         Assert.Equal(30, exec.Values["DaysBeforeExpire"]);
+
+        // A missing customer row may only skip the access check, so the read is checked as well.
+        AssertRead(host, "SubsCust", 4);
     }
 
     private static ModuleTestHost CustomerHost()
@@ -87,8 +107,22 @@
         return host;
     }
 
+    /// <summary>Whether the command binds the key as one of its parameter values.</summary>
+    private static bool Binds(RecordingCommand c, int key) => c.Values.Values.Contains(key);
+
+    /// <summary>Checks that the table was read at least once under the key.</summary>
+    private static void AssertRead(ModuleTestHost host, string table, int key) =>
+        Assert.Contains(
+            host.Connection.Commands,
+            c => c.CommandText.Contains("FROM \"" + table + "\"") && Binds(c, key));
+
+    /// <summary>
+    /// The rows around subscription customer 4. That customer's own row goes only to a read that
+    /// binds 4, so a read under another key finds nothing; the other rows go to any read.
+    /// </summary>
     private static System.Data.DataTable CustomerRows(RecordingCommand c) =>
-        c.CommandText.Contains("FROM \"SubsCust\"") ? RecordingConnection.Table(new[] { "SubsCustId", "CustId", "SubsId", "CompId" }, new object[] { 4, 30, 8, 1 })
+        c.CommandText.Contains("FROM \"SubsCust\"") && Binds(c, 4)
+            ? RecordingConnection.Table(new[] { "SubsCustId", "CustId", "SubsId", "CompId" }, new object[] { 4, 30, 8, 1 })
         : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId", "RessNavn", "RessTypeID" }, new object[] { 30, "Customer A", (short)3 })
         : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
         : null;
